On phones set to Chinese, every interface string still comes out in English, even though the class already works out whether the phone speaks Chinese. Chinese players should see common labels such as "Level", "Gold", boost and card names, and the seconds suffix in Chinese. Ids without a translation should keep showing English. English phones must be unaffected, and unknown ids must still fail as they do now.

Today `get_string` is a single lookup into the `english` dictionary. `GetLowerString` lowercases that same result. The class computes `chinese` from `Application.systemLanguage`, but the flag only gates analytics elsewhere in the program and never affects the text returned. A player on a Chinese phone therefore reads "Level", "Gold", "Shield" and the "s" seconds suffix in English, although the language is already known.

I want a second static table of Simplified Chinese strings keyed by the same ids. `get_string` should consult it first when `chinese` is true and fall back to `english` otherwise. I am not making the Chinese table complete. The ids are fixed keys that callers pass in, and a partial table with fallback lets translations arrive gradually without any id ever going missing. For now I am leaving out the longer sentences that contain the game and character names, such as the tutorial welcome and the rate prompt, along with the mission phrasing, so those stay English. I also considered switching the whole `english` reference to a different dictionary when `chinese` is set. That would turn every untranslated id into a `KeyNotFoundException` on Chinese phones, which is worse than mixed text. `TryGetValue` on the Chinese table, followed by the existing `english[id]` indexer, keeps today's failure mode. An id absent from the English table, such as 8, still throws, and so does an id in neither table. I am updating that comment to say "English table", because it now matters which table is meant.

Some examples on a Chinese phone. Today `get_string(33)` gives "Gold"; afterwards it gives "金币". `GetLowerString(36)` gives "s" today and "秒" afterwards, so a timer caller that appends it to a number shows "12.5秒". `LaunchLevelScript` builds `(get_string(7) + " " + level).ToUpper()`, which gives "LEVEL 3" today and "关卡 3" afterwards. Upper- and lowercasing are no-ops on Chinese characters, so callers that call `ToUpper` or `GetLowerString` need no change. `get_string(9)` still gives "Collect gold", because mission texts are not yet in the Chinese table. On a non-Chinese phone every id returns exactly what it returns now.

Some edge cases. The `chinese` flag also covers `ChineseTraditional`, so Traditional Chinese users will see Simplified text. That seems acceptable for a first pass, and the comment on the flag now mentions the text choice as well as analytics. Static initialisation order is safe: `chinese` and both dictionaries are initialised before any caller can reach `get_string`. One thing still has to be checked outside this class. The UI fonts probably need CJK glyphs, or these strings will render as empty boxes. The class summary currently says the class serves English text, so it needs updating to describe the precedence.

A test should pin down four things. With `chinese` forced true, a translated id (33) returns the Chinese string. An untranslated id (9) returns the English one. An unknown id (8) still throws `KeyNotFoundException`. With `chinese` false, every English id returns its English value unchanged.

@@ -2,13 +2,14 @@
 using UnityEngine;
 
 /// <summary>
-/// Serves English interface text by numeric id from one static table; the ids are sparse, and
-/// GetLowerString is only a lowercased view of the same lookup. The chinese flag is computed once
+/// Serves interface text by numeric id: English from one static table, with Simplified Chinese
+/// entries taking precedence for the ids they cover when the phone speaks Chinese; the ids are sparse,
+/// and GetLowerString is only a lowercased view of the same lookup. The chinese flag is computed once
 /// from the system language.
 /// </summary>
 public static class LanguageScript
 {
-    // No analytics are sent when the phone speaks Chinese
+    // No analytics are sent when the phone speaks Chinese, and get_string prefers the Chinese table
     public static bool chinese = Application.systemLanguage == SystemLanguage.Chinese
         || Application.systemLanguage == SystemLanguage.ChineseSimplified
         || Application.systemLanguage == SystemLanguage.ChineseTraditional;
@@ -80,10 +81,53 @@
         { 126, "Do you enjoy Kraken Land? Rate it 5 stars!" },
     };
 
+    /// <summary>
+    /// Simplified Chinese text for the same ids; ids missing here fall back to the English table.
+    /// </summary>
+    private static Dictionary<int, string> simplifiedChinese = new Dictionary<int, string>
+    {
+        { 7, "关卡" },
+
+        // Boosts
+        { 21, "护盾" },
+        { 22, "催眠" },
+        { 23, "加速" },
+
+        { 29, "秘密区域" },
+        { 32, "绿宝石" },
+        { 33, "金币" },
+        { 36, "秒" },
+        { 39, "生命" },
+
+        // Bonus and boost cards of the chest
+        { 40, "海鸥" },
+        { 41, "TNT" },
+        { 42, "氮气" },
+        { 43, "护盾" },
+        { 44, "催眠" },
+        { 45, "加速" },
+        { 46, "你的库存" },
+        { 47, "你的金币" },
+        { 48, "你的绿宝石" },
+        { 49, "你的奖励" },
+        { 51, "奖励" },
+        { 52, "增益" },
+        { 53, "资源" },
+        { 54, "你的生命" },
+
+        { 61, "最高等级" },
+        { 107, "做得好！" },
+    };
+
     public static string get_string(int id)
     {
-        // The dictionary indexer throws KeyNotFoundException for an id not in the table, e.g. 8,
-        // rather than returning null.
+        // Chinese phones get the Chinese text when the id has one, and the English text otherwise.
+        string text;
+        if (chinese && simplifiedChinese.TryGetValue(id, out text))
+            return text;
+
+        // The dictionary indexer throws KeyNotFoundException for an id not in the English table,
+        // e.g. 8, rather than returning null.
         return english[id];
     }
 
